Every read-back check in the settings XML tests reads into a brand-new instance, so nothing covers reading into a setting that already holds values. Reloading a configuration into existing objects is exactly where a reader that appends to lists instead of replacing them would go wrong: layout columns, key and scan field lists or field settings would be duplicated, or stale entries kept. The tests should show that reading the same XML twice, or reading over different values, leaves a setting equal to the one written. This should hold for every setting the round trip already covers, and for picklist menus and keyed text layouts too.

The round trip theory writes a setting inside a wrapping root, loads that text into an XmlDocument, creates a fresh instance of the runtime type with Activator.CreateInstance, calls ReadFromXml on the first child and compares the XML the copy writes with the XML the original wrote. The other facts follow the same pattern. Every ReadFromXml call in the file starts from an object fresh from its constructor.

That leaves one half of the reader's contract unchecked. A fresh instance has empty lists and default scalars, so a ReadFromXml that does FileNameLayout.Add, KeyFieldGuids.Add or something similar for each child element gives the same result as one that clears the list first. The difference only shows when the target already holds entries. The same goes for scalars: a reader that only assigns a value when its element is present, and a reader that always assigns, both pass from a fresh start. Reloading a configuration into settings that are already in memory is a natural use of a ReadFromXml method that fills an existing object rather than returning a new one. So the gap is real, even though I can only infer how the rest of the program calls the reader.

The cheapest strong check reuses the existing member data. For each setting in Settings I write it once, create one fresh instance of its runtime type, read the same XML into it twice and compare what it writes with the original text. For the WMDC gateway from the data, with one FieldColumnSetting whose FieldGuid is "f1", the expected text has one column element inside the file name layout. If the reader appends, the second read leaves two "f1" columns, and the comparison fails on the extra element. Today nothing in the file can catch that. The same applies to the sample manager's menus and their FieldSettings, and to the layouts.

Reading the same XML twice does not catch a reader that keeps stale entries and then skips duplicates, or one that leaves an old scalar alone when it has no element to read. For that I want a fact that reads over different values. A WMDCGatewaySetting target starts with CheckForConfigurationUpdateName "old.xml" and two columns, "f2" and "f3". It is read from a source with "new.xml" and a single "f1" column. The target must then write exactly what the source writes. A PicklistMenuSetting that starts with "old" key and scan guids and the title "Old" is read from one with "k1", "s" and "Order". Its lists must then join to "k1" and "s" and its title must be "Order". Here I assert properties directly, in the same tuple style the names and guids fact already uses, because the picklist's own list properties are strings and can be compared without knowing how FileNameLayout types its entries.

On the WMDC target I do not set AppendFixedFileName. I do not know whether WriteToXml emits it when it holds its default. If it did not, a non-default value on the target would show up in the comparison even with a correct reader. The assertion has to fail only for a reader that keeps old values, not for a writer that leaves defaults out. For the same reason the comparison is on written XML, which the theory already treats as the measure of equality.

Reading into an existing object needs the load-and-read steps apart from object creation. Today RoundTrip builds the XmlDocument and calls ReadFromXml inline. I'll pull that into a small static helper that takes a dynamic target, the written text and the key, loads it and reads DocumentElement.FirstChild into the target. RoundTrip keeps its signature and behaviour. It still creates from the runtime type, so a derived setting comes back as itself, and it now calls the helper. The new theory and fact call the helper directly.

I looked at making RoundTrip take an optional target instead. But RoundTrip's job is "a new setting of the same class", as its summary says, and a target parameter would blur that and make the generic return type awkward. A separate helper keeps both readable. EncryptedGatewayValuesNeedTheirKey and MissingElementsGiveTheDefaults need the node itself or use a literal document, so I leave them as they are.

The comment in Write says RoundTrip reads the first child of the root. After the refactor the helper does that for RoundTrip and for the new tests, so the comment has to say so.

I also want the theory data to cover the two settings that so far only appear in the names and guids fact. PicklistMenuSetting has two guid lists, the most obvious place for an appending reader to duplicate entries. The TextDataLayoutSetting is read with the key "000000", so it also exercises the keyed path. I add both to Settings with the same values the fact uses. Both already round-trip in that fact, so the XML comparison in WrittenSettingIsReadBackEqual should hold for them too, and they now also feed the re-read theory.

The key matters in the new theory. The upload and database gateway settings in the data are written with "000000", and reading them with any other key would give empty user and password, as the encrypted gateway fact shows. So the helper takes the key from the member data and passes it to both reads. The theory's equality with the original text also depends on encryption being deterministic. WrittenSettingIsReadBackEqual already relies on that for the gateway entries, so I add no new assumption.

There is a typing detail with dynamic. The instance from Activator.CreateInstance is held in a dynamic variable, so calls to the helper with it are bound at runtime. The binder resolves the private static method because the call site is inside the class. Write also returns dynamic when given a dynamic argument, so I assign its result to a string before Assert.Equal. That keeps overload resolution on the string overload and gives a readable diff when it fails.

What the new tests pin down: after any sequence of ReadFromXml calls, a setting's state is determined by the last XML it read, and lists hold neither duplicated nor stale entries. No existing assertion is dropped or loosened. The two new data rows only add cases to the existing theory. If a reader does append today, these tests will fail, and that is the point.

@@ -19,7 +19,7 @@
         // from the string.
         using (var writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
         {
-            // The wrapping root lets XmlDocument load the output; RoundTrip then reads its first
+            // The wrapping root lets XmlDocument load the output; ReadInto then reads its first
             // child, the element the setting wrote.
             writer.WriteStartElement("root");
             setting.WriteToXml(writer, key);
@@ -44,6 +44,11 @@
             { new MenuGraphicWindowsMobileSetting { MenuVgaIcon = "vga.png" }, "" },
             { new StandardMenuPageSetting { PageId = "p1", AutoNextOnOkValidation = true }, "" },
             { new PickListFieldSetting { FieldTitle = "Pick", MenuPageId = "p2" }, "" },
+            { new PicklistMenuSetting
+            {
+                KeyFieldGuids = new() { "k1", "k2" }, QuantityFieldGuid = "q", ScanFieldGuids = new() { "s" }, DocumentTitle = "Order"
+            }, "" },
+            { new TextDataLayoutSetting { AppendTextQualificationToText = true }, "000000" },
         };
         // Each menu gets a non-default title, visibility and graphic, so the round trip covers
         // more than default values.
@@ -66,6 +71,44 @@
         Assert.Equal(Write(setting, key), Write(RoundTrip(setting, key), key));
     }
 
+    [Theory]
+    [MemberData(nameof(Settings))]
+    public void ReadingAgainIntoTheSameSettingKeepsItsValues(object setting, string key)
+    {
+        var xml = Write(setting, key);
+        dynamic read = Activator.CreateInstance(setting.GetType());
+        // The second read goes into an instance that already holds the values; it must replace
+        // them rather than add list entries such as layout columns or field settings again.
+        ReadInto(read, xml, key);
+        ReadInto(read, xml, key);
+        string again = Write(read, key);
+
+        Assert.Equal(xml, again);
+    }
+
+    [Fact]
+    public void ReadingReplacesValuesAlreadyHeld()
+    {
+        var source = new WMDCGatewaySetting { CheckForConfigurationUpdateName = "new.xml" };
+        source.FileNameLayout.Add(new FieldColumnSetting { FieldGuid = "f1" });
+        var target = new WMDCGatewaySetting { CheckForConfigurationUpdateName = "old.xml" };
+        target.FileNameLayout.Add(new FieldColumnSetting { FieldGuid = "f2" });
+        target.FileNameLayout.Add(new FieldColumnSetting { FieldGuid = "f3" });
+        var pick = new PicklistMenuSetting { KeyFieldGuids = new() { "old" }, ScanFieldGuids = new() { "old" }, DocumentTitle = "Old" };
+
+        // Both targets start with other values, so a reader that keeps old entries or skips
+        // assigning a value it finds is caught.
+        ReadInto(target, Write(source, ""), "");
+        ReadInto(pick, Write(new PicklistMenuSetting
+        {
+            KeyFieldGuids = new() { "k1" }, ScanFieldGuids = new() { "s" }, DocumentTitle = "Order"
+        }, ""), "");
+
+        Assert.Equal(Write(source, ""), Write(target, ""));
+        Assert.Equal(("k1", "s", "Order"), (string.Join(" ", pick.KeyFieldGuids), string.Join(" ", pick.ScanFieldGuids),
+            pick.DocumentTitle));
+    }
+
     [Fact]
     public void NamesGuidsAndKeyedLayoutValuesAreReadBack()
     {
@@ -85,13 +128,20 @@
     /// <summary>A new setting of the same class, read from what the given one writes.</summary>
     static T RoundTrip<T>(T setting, string key)
     {
-        var document = new XmlDocument();
-        document.LoadXml(Write(setting, key));
         // Created from the runtime type, so a derived setting is read back as itself rather than
         // as T.
         dynamic read = Activator.CreateInstance(setting.GetType());
-        read.ReadFromXml(document.DocumentElement.FirstChild, key);
+        ReadInto(read, Write(setting, key), key);
         return read;
+    }
+
+    /// <summary>Reads the element that Write wrapped in its root into the given setting, which
+    /// may already hold values.</summary>
+    static void ReadInto(dynamic setting, string xml, string key)
+    {
+        var document = new XmlDocument();
+        document.LoadXml(xml);
+        setting.ReadFromXml(document.DocumentElement.FirstChild, key);
     }
 
     [Fact]
